Drawing a link fails when its two ends fall on the same spot and connectors are minimized, and an end without a usable position is never reported as such. Coincident ends should draw without failing, and unusable positions should give an error stating both ends' coordinates.

With IndustriesMinimizeConnectors on, the stub scale is size / length, and nothing considers a length of zero. These are doubles, so the division itself raises nothing: it gives infinity, and the zero dx multiplied by it gives NaN, which ends up in X2Out. A WPF Line accepts only finite coordinates and throws an ArgumentException naming its own property, so the failure probably surfaces there, with no hint that two points merely overlap. Two ends on one spot is a legitimate layout, for instance while points are stacked, so I want it to build rather than be rejected.

The other weakness is an end that is NaN or infinite to begin with, which happens if a point has no position or size yet. Nothing checks x1, y1, x2 and y2 once they are computed, so the same uninformative property error is the likely result. There is no sensible place to draw such a link, and silently substituting a coordinate would hide the mistake. I therefore throw an InvalidOperationException with both ends in the message, before the setting is read, so it covers either drawing mode. The exception type probably differs from what WPF raises today, so any handler catching ArgumentException specifically around this has to be checked.

One test on the sum of the absolute differences is enough: any NaN or infinite end makes that sum NaN or infinite. For zero length I use a ratio of 0, which collapses each stub onto its end. I do not cap the ratio at 1 for links shorter than a stub; those overshoot today but do not fail, and changing their look is a separate question. VMFactoryManage constructs the connector with an output and an input point, and that call stays as it is.

Take both ends at (110, 50). Today the ratio is infinity and X2Out is NaN; with the new scale the ratio is 0 and X2Out is 110. With dx=300 and dy=400 the ratio remains 0.04. If x1 is NaN, the new check stops with a message that shows NaN in the first coordinate. Tests should pin down the coincident case with the setting on, the unchanged 0.04 case, and a NaN and an infinite end with the setting both on and off.

@@ -47,6 +47,16 @@
             if (!ConnectorPointIn.IsExtended)
                 x2 += ConnectorPointIn.Width / 2;
 
+            // A NaN or infinite coordinate in either end makes this sum NaN or infinite too. Line
+            // would reject it with an error about its own property, so report both ends here.
+            double distance = Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw the link from output point ({0}; {1}) to input point ({2}; {3}): all coordinates must be finite.",
+                    x1, y1, x2, y2));
+            }
+
             // When minimizes it displays 2 small connectors on each point
             if(LocalConf.Current.IndustriesMinimizeConnectors)
             {
@@ -61,7 +71,11 @@
                 // dx=300 and dy=400 give length 500 and ratio 0.04, so the out stub ends 12 right
                 // and 16 down from the start.
                 double length = Math.Sqrt(dx * dx + dy * dy);
-                double ratio = size / length;
+                // Ends on the same spot have no direction. Dividing by their zero length would turn
+                // the stub coordinates into NaN, so both stubs shrink to nothing instead.
+                double ratio = 0;
+                if (length > 0)
+                    ratio = size / length;
                 
                 // Resize out vector
                 double X2Out = x1 + dx * ratio;
